Killing a run stops too little when the run has more than one request. If one is still queued, only that one is dropped: any other queued request starts later, and a helper already running carries on, yet the caller is told the kill succeeded. A kill should cover the run's queued requests and its running helper.

KillProcess looks for the first queued request whose run Id matches, removes it with RemoveAt and returns true at once. That is enough only if a run never has more than one request. Nothing here enforces that: each helper program's arguments carry their own RunInformation, so two requests can name the same run. The early return then hides the rest, because GetToolByRunGuid is only asked when nothing of that run is queued.

Take run A with two requests queued. Today one kill removes the older, returns true, and the younger stays in the queue, presumably to be started once a slot frees up. With run A's helper running and a second request queued, today the queued one goes and the helper keeps working, again with true as the answer. After the change the first case empties the queue of run A, and the second also reaches tool.KillProcess. Both still return true.

The queue part becomes a RemoveAll with the same comparison, remembering whether it removed anything, and control then always goes on to the running tool. If there is none, the answer is whether something was waiting: true for a run that was only queued, false for an unknown Id, both as now. I considered refusing a second request for a run at the start, but that would turn away work that may be legitimate. I also keep to one running tool per call; looping over GetToolByRunGuid until it returns null would rely on the process viewer removal taking effect immediately, which still has to be checked.

Everything stays under syncRoot, and the queue is cleared before the tool is killed, so even if KillProcess on the tool throws, the run's queued requests are already gone. A test should pin down two queued requests for one run, one queued plus one running, a queued request of another run that survives, and an unknown Id giving false. The comment on RunOf should also say that a run can have several requests, since the kill now depends on it.

@@ -36,21 +36,21 @@
             StartWaiting();
         }
 
+        /// <summary>
+        /// Drops every waiting request of the run and kills its running helper process, if it has one.
+        /// </summary>
+        /// <returns>Whether there was anything to drop or to kill.</returns>
         public bool KillProcess(Guid runId)
         {
             lock (syncRoot)
             {
-                int index = waiting.FindIndex(args => RunOf(args)?.Id == runId);
-                if (index >= 0)
-                {
-                    waiting.RemoveAt(index);
-                    return true;
-                }
+                // A run with requests waiting can have a helper process running as well.
+                bool wasWaiting = waiting.RemoveAll(args => RunOf(args)?.Id == runId) > 0;
 
                 IProcessTool tool = ProcessController.Instance.GetToolByRunGuid(runId);
                 if (tool == null)
                 {
-                    return false;
+                    return wasWaiting;
                 }
                 tool.KillProcess();
                 ProcessController.Instance.PerformProcessAction(ProcessAction.RemoveFromTheProcessViewer, tool);
@@ -96,6 +96,7 @@
 
         /// <summary>
         /// The run a request is for: every helper program's arguments carry it as RunInformation.
+        /// Several requests can be for the same run.
         /// </summary>
         private static Run RunOf(IToolInputArgs args)
         {
